The navigation code in ControlPages repeats itself. Going back to a page in another scene and going forward to one each carry their own copy of the scene switch. The rule that fills in a missing back record is written out twice, the same record is looked up again and again within a method, and page checks are buried in result flags and nesting. A later fix can easily land in one copy only. Simplify this so that each rule is stated once and reads straight through. Navigation must behave exactly as it does today, including the different load modes for going forward and back.

The first thing I look at is how a scene change starts. CheckScenes and CheckBackScenes both compare the target with sceneSelect, store the target, set orderPages to null and load the scene named Loading. Those steps belong together: if orderPages is not cleared, _Init finds it set and does nothing. Having the sequence written twice means that a step added to one copy can be forgotten in the other, and nothing in either method says that they must agree.

The two copies are not quite identical, and the differences matter. CheckScenes loads Loading additively and refuses EScene.None. CheckBackScenes loads it in single mode and has no check for None. So the shared part is the comparison with the current scene and the three steps after it, while the mode has to be a parameter and the None check has to stay in CheckScenes. I put the shared part in a private method, ChangeScene, taking the scene and a LoadSceneMode. Moving the None check in as well would be tidier, but a back record whose sceneBack is None would then stop triggering a load, which is a change in behaviour that I do not want here.

CheckBackScenes currently calls LoadSceneAsync with only the name. Unity treats that as single mode, so passing LoadSceneMode.Single says the same thing openly. The comment about single versus additive mode stays beside the call, because it is still the one surprising thing in that method.

The second repetition is the back record. CheckBackPages and _Init both test whether dicPageBack contains pageSelect and call AddBackPageDefault if it does not. I give that pair one home, EnsureBackPage, which also returns the record. CheckBackPages needs the record straight away, so it no longer has to index the dictionary by pageSelect each time it wants pageBack.

An obvious alternative is to move the ContainsKey test into AddBackPageDefault itself. I decide against it because that method is protected and today throws from Dictionary.Add if the key is already present. Turning that into a silent no-op is a small contract change for any derived class. There is probably no such class, but a separate private method costs little and leaves the question closed.

In _Init the returned record is not used, and I accept that. The call has to remain there: the default comes from the pageBack and sceneBack of the OrderPages that has just been found, and waiting until BackPage runs could let a later Goto record some other origin for the start page first. I leave a short comment saying so, since a call whose result is dropped otherwise looks like a leftover.

CheckBackScenes should not use EnsureBackPage. BackPage calls it after CheckBackPages has returned false, and by then the record exists, so a plain lookup is right. It also keeps the present failure if somebody manages to call it with no record. One local holding the record replaces three lookups through pageTemp, and pageTemp was only needed because pageSelect is overwritten before the later lookups. Reading the record before pageSelect moves removes that need.

CheckPopup and CheckBackPages both declare isFine as false, set it inside an if, and return it at the end. In both, nothing happens when CheckPage says no, so an early return of false followed by the real work reads more directly. CheckPages is different: pageSelect is updated whether or not the page is in this scene, so it cannot leave early at that point. There I keep isFine, but let it hold the answer from CheckPage directly, and only the case where the page is already current returns early.

It is tempting to go further and share one helper that checks and opens a page for both CheckBackPages and CheckPages. The two disagree on order, though. Going back sets pageSelect before OpenPage runs, while going forward sets it afterwards. If OpenPage activates something that asks for navigation while it runs, that order is observable. Whether it does would have to be checked in OrderPages, and a simplification should not depend on the answer, so each method keeps its own order.

AddBackPage has a nested condition for a new key and a trailing else branch that writes two fields of the existing record. Both branches finally store the same pair, so I turn the conditions into two guards followed by a single assignment through the indexer. A known page without _isUpdateBack is left alone, and an unknown page that is None is never added. A known None key, which can exist if pageSelect was None when a default was stored, is still updated when the flag is true, exactly as the else branch does now. The updated case now replaces the record object rather than changing its fields. The dictionary is private and no method keeps a record beyond its own run, so no one can see the difference.

Take a back step across scenes. Suppose pageSelect is PageResultScene, sceneSelect is ResultScore, and the record holds PagePreviewStage and GamePlay, with PagePreviewStage absent from the current OrderPages. Today CheckBackPages returns false, then CheckBackScenes sets pageSelect to PagePreviewStage, finds ResultScore different from GamePlay, sets sceneSelect to GamePlay, clears orderPages and loads Loading in single mode. With the new code the record is read once, pageSelect becomes PagePreviewStage, and ChangeScene receives GamePlay and Single, ending in the same state with the same load. Had sceneBack been ResultScore, both would move pageSelect and load nothing.

The other case worth walking through is the call that OrderPages makes, Goto with EPage.None, EScene.None and false. With pageSelect at PagePreviewStage and no record under None, the present code skips the record, replaces None with PagePreviewStage, opens it if CheckPage agrees, and returns true. The new CheckPages takes the same path: None is not the current page, the second guard in AddBackPage stops a record from being created, and the page opens. If CheckPage refuses, isFine is false, pageSelect keeps its value, and CheckScenes ignores the None scene.

For tests, I would pin the behaviour that the tidying could most easily disturb. A Goto to another scene must load Loading additively and a BackPage to another scene must load it in single mode. A repeated visit without _isUpdateBack must keep the first origin, and one with it must take the new origin. A Goto to a page missing from this scene must still leave it as the page to show after the load. A Goto to the current page must not touch its back record, even with the flag set.

No caller has to change. The public static methods keep their signatures and defaults, the protected ones keep their names and results, and the two new methods are private. The calls in PageBase, Loading and OrderPages compile and act as before. What improves is that the scene switch, the default back record and the storing of a back record each have one place where a future fix belongs.

@@ -46,16 +46,15 @@
 
     protected bool CheckPopup(OrderPages.EPage _page = OrderPages.EPage.None, System.Action<bool> _callback = null, bool _isAlpha = false)
     {
-        bool isFine = false;
-
         // CheckPage decides whether the page belongs to this scene's OrderPages before the popup
         // is opened.
-        if (orderPages.CheckPage (_page)) {
-            orderPages.OpenPopup (_page, _callback, _isAlpha);
-            isFine = true;
-        }
-
-        return isFine;
+        if (!orderPages.CheckPage (_page))
+        {
+            return false;
+        }
+
+        orderPages.OpenPopup (_page, _callback, _isAlpha);
+        return true;
     }
 
     public static void Goto (OrderPages.EPage _page = OrderPages.EPage.None, OrderPages.EScene _scene = OrderPages.EScene.None, bool _isUpdateBack = false)
@@ -87,67 +86,56 @@
 
     protected bool CheckBackPages ()
     {
-        bool isFine = false;
-
-        // The current page may have no back record yet, so the default taken from OrderPages'
-        // pageBack and sceneBack fills it in.
-        if (!dicPageBack.ContainsKey(pageSelect))
-        {
-            AddBackPageDefault ();
-        }
+        DataPageBack back = EnsureBackPage ();
 
         // If the back page exists in this scene, it opens in place and true is returned; otherwise
         // CheckBackScenes handles it.
-        if (orderPages.CheckPage (dicPageBack[pageSelect].pageBack))
-        {
-            pageSelect = dicPageBack[pageSelect].pageBack;
-            orderPages.OpenPage (pageSelect);
-
-            isFine = true;
-        }
-
-        return isFine;
+        if (!orderPages.CheckPage (back.pageBack))
+        {
+            return false;
+        }
+
+        pageSelect = back.pageBack;
+        orderPages.OpenPage (pageSelect);
+        return true;
     }
 
     protected void CheckBackScenes ()
     {
-        OrderPages.EPage pageTemp = pageSelect;
+        DataPageBack back = dicPageBack[pageSelect];
 
         // pageSelect moves to the back page before the load, so after the new scene's Init this
         // page is kept instead of pageStart.
-        pageSelect = dicPageBack[pageTemp].pageBack;
-        if (sceneSelect != dicPageBack[pageTemp].sceneBack)
-        {
-            sceneSelect = dicPageBack[pageTemp].sceneBack;
-            orderPages = null;
-            // Loads Loading in single mode here, whereas CheckScenes loads it additively.
-            SceneManager.LoadSceneAsync ("Loading");
-        }
+        pageSelect = back.pageBack;
+        // Loads Loading in single mode here, whereas CheckScenes loads it additively.
+        ChangeScene (back.sceneBack, LoadSceneMode.Single);
     }
 
     protected bool CheckPages (OrderPages.EPage _page, bool _isUpdateBack)
     {
-        bool isFine = false;
         // A Goto to the current page does nothing here and returns false.
-        if (_page != pageSelect)
-        {
-            // The back record is stored before _page is rewritten, and AddBackPage skips None, so
-            // a None request records nothing.
-            AddBackPage (_page, pageSelect, sceneSelect, _isUpdateBack);
-            if (_page == OrderPages.EPage.None)
-            {
-                _page = pageSelect;
-            }
-
-            if (orderPages.CheckPage (_page)) {
-                orderPages.OpenPage (_page);
-                isFine = true;
-            }
-
-            // pageSelect is updated even when the page is not in this scene, so after the scene
-            // load that follows it stays the page to show.
-            pageSelect = _page;
-        }
+        if (_page == pageSelect)
+        {
+            return false;
+        }
+
+        // The back record is stored before _page is rewritten, and AddBackPage skips None, so
+        // a None request records nothing.
+        AddBackPage (_page, pageSelect, sceneSelect, _isUpdateBack);
+        if (_page == OrderPages.EPage.None)
+        {
+            _page = pageSelect;
+        }
+
+        bool isFine = orderPages.CheckPage (_page);
+        if (isFine)
+        {
+            orderPages.OpenPage (_page);
+        }
+
+        // pageSelect is updated even when the page is not in this scene, so after the scene
+        // load that follows it stays the page to show.
+        pageSelect = _page;
 
         return isFine;
     }
@@ -155,29 +143,44 @@
     protected void CheckScenes (OrderPages.EScene _scene = OrderPages.EScene.None)
     {
         // Nothing loads when the target scene is None or already current.
-        if (_scene != sceneSelect && _scene != OrderPages.EScene.None) {
-            sceneSelect = _scene;
-            orderPages = null;
-
-            SceneManager.LoadSceneAsync ("Loading", LoadSceneMode.Additive);
-        }
+        if (_scene != OrderPages.EScene.None)
+        {
+            ChangeScene (_scene, LoadSceneMode.Additive);
+        }
+    }
+
+    /// <summary>
+    /// Makes _scene the target and loads Loading; does nothing when it is already current.
+    /// </summary>
+    private void ChangeScene (OrderPages.EScene _scene, LoadSceneMode _mode)
+    {
+        if (_scene == sceneSelect)
+        {
+            return;
+        }
+
+        sceneSelect = _scene;
+        orderPages = null;
+        SceneManager.LoadSceneAsync ("Loading", _mode);
     }
 
     private void AddBackPage (OrderPages.EPage _pageNow, OrderPages.EPage _pageBack, OrderPages.EScene _sceneBack,bool _isUpdateBack)
     {
         // The first visit stores where the page was reached from; later visits keep that origin
         // unless _isUpdateBack is true.
-        if (!dicPageBack.ContainsKey(_pageNow))
-        {
-            if (_pageNow != OrderPages.EPage.None)
-            {
-                dicPageBack.Add (_pageNow, new DataPageBack { pageBack = _pageBack, sceneBack = _sceneBack });
-            }
-        } else
-        if (_isUpdateBack) {
-            dicPageBack [_pageNow].pageBack = _pageBack;
-            dicPageBack [_pageNow].sceneBack = _sceneBack;
-        }
+        bool isKnown = dicPageBack.ContainsKey (_pageNow);
+        if (isKnown && !_isUpdateBack)
+        {
+            return;
+        }
+
+        // A None request never creates a record.
+        if (!isKnown && _pageNow == OrderPages.EPage.None)
+        {
+            return;
+        }
+
+        dicPageBack[_pageNow] = new DataPageBack { pageBack = _pageBack, sceneBack = _sceneBack };
     }
 
     protected void _Init ()
@@ -192,12 +195,24 @@
             if (pageSelect == OrderPages.EPage.None)
             {
                 pageSelect = orderPages.pageStart;
-                if (!dicPageBack.ContainsKey(pageSelect))
-                {
-                    AddBackPageDefault ();
-                }   
+                // Stored now, before a later Goto can record another origin for the start page.
+                EnsureBackPage ();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the current page's back record. If there is none yet, the default taken from
+    /// OrderPages' pageBack and sceneBack fills it in.
+    /// </summary>
+    private DataPageBack EnsureBackPage ()
+    {
+        if (!dicPageBack.ContainsKey (pageSelect))
+        {
+            AddBackPageDefault ();
+        }
+
+        return dicPageBack[pageSelect];
     }
 
     protected void AddBackPageDefault ()
